The system service promises to report changes of the local route table and of its own availability, but it only notices them when somebody happens to read the table. A route removed elsewhere, or a system service that stops, stays unreported until then. Callers should be able to have the table watched at an interval they choose, see which interval is in effect, change it and end the watching; disposing the service ends it too. Nothing is watched unless asked for. Overlapping reads must not let an older answer undo a newer one or raise false change events.

The class comment says that a change of the local route table is reported by `ActualRoutesChanged`, and that `ServiceStatusChanged` and the two communication events tell when the local system service stops or starts answering. All of that hangs on `RefreshRoutes`. It reads the table, calls `setOnline` with the outcome, and compares the new routes with the ones it holds. There is no clock behind it, so the events are only as timely as the next caller who wants the routes for some other reason.

That matters for the subscribers. The broadcast route list view hooks `ActualRoutesChanged` and the heartbeat service hooks `ServiceStatusChanged`, and both are built as if the class told them of changes. If a route disappears through another tool and nobody asks for the table, the view keeps a stale picture and has no way of knowing it.

Take a held table of two routes, A and B, and suppose B is removed outside this process. Under the present lines nothing happens until some code calls `RefreshRoutes`; if that is an hour later, the removal is reported an hour later. With watching started at five seconds, the next read comes at most about five seconds after the previous one has finished, finds B missing and reports it as removed, with no caller involved.

I make this something a caller starts: `StartRouteMonitoring(interval)`, `StopRouteMonitoring()` and a `RouteMonitoringInterval` that is null while nothing is watched. Starting it by itself with the first subscriber would be more convenient, but it would change what existing subscribers get: events would begin to arrive on a pool thread, and views that touch controls in their handlers are probably not ready for that. As it stands, code that never starts the watching sees no new traffic and no new thread.

The watching should go through `RefreshRoutes` rather than through a separate comparison of its own. The comparison, the online state and the events already live there, so a timed read reports exactly what a requested read reports. A second path would have to keep its own idea of the last known table and would sooner or later disagree with the first.

For the clock I use a `Timer` that fires once and is armed again after each read. A periodic timer would fire on schedule even while a read is still waiting for a system service that does not answer, and the reads would pile up exactly when the service is in trouble. Arming it afterwards means the interval is the pause between two reads, and a single timer never runs two of them at once.

It can still overlap with a read that a caller makes, and this is where the present code has a weakness that regular reads would make common. `RefreshRoutes` reads outside the lock and takes `_sync` only to compare and store. Suppose a first read gets a table with only A, then C is added, and a second read gets A and C and finishes first. It stores both and reports C as added. The first read now finishes, finds C missing from its older answer, stores the table without C and reports C as removed, although the route is there.

I number the reads when they start, with `Interlocked.Increment`, and remember the number of the read whose routes were stored last. In the example the second read stores its result under 2. The first arrives with 1, sees that 1 is less than 2 and returns without touching the table or raising an event. Its caller loses nothing, because the table held by then comes from a read that began later than its own.

Holding a lock across the whole read would also put them in order, but then any caller would wait behind a timed read that is stuck in a timeout, and that caller may well be on the user interface thread. Numbering keeps reads independent and costs one comparison. It also copes with a handler that reads the table again from inside a status event: the inner read has the higher number, stores and reports, and the outer one steps aside instead of comparing again.

The online state needs the same rule, with its own number. Otherwise a slow read that ends in an error could announce the service as stopped after a later read has already had its answer, and the next read would announce it as resumed. So `setOnline` takes the number of the read and ignores one that is older than the last it accepted. I keep the two numbers apart because a failed read says something about the service but nothing about the routes: a later failure must not prevent an earlier successful answer from being stored.

Stopping and restarting can happen while a timed read is under way, even from one of its own event handlers. The `Timer` constructor that takes only a callback passes the timer itself as state, so the callback can check whether it is still the current one, both before reading and before arming itself again. A replaced or stopped timer therefore never comes back to life. I do not wait in `StopRouteMonitoring` for a read in progress, because waiting from inside a handler would block forever; the comment says that such a read may still report its changes.

On a pool thread an exception from a subscriber has nobody to catch it and would end the process. In a requested read it reaches the caller, and that stays so. In the timer callback I catch it and write a warning through `SystemServiceModule.Trace`, as a failed read already does, and the watching goes on. An interval below one millisecond is refused, since the timer would round it down to zero and read without a pause; zero, negative and infinite values fall under the same check. An interval too long for the timer throws from `Change` before the old timer is given up, so the previous watching survives.

`Dispose` has to end the watching before the sessions of this object are removed, or the timer would go on connecting on behalf of a disposed service. The command that sets the AMS configuration disposes the service, so this path is really used. `Dispose` sets `_disposed` first and then stops the timer under `_sync`, while starting checks `_disposed` under the same lock; a start racing with it either throws or is stopped right after. A read already in flight may still open a session late, and it has to be checked whether that session is harmless.

Tests should pin down that no read happens unless watching was started, that a removed route is reported without any caller asking, and that starting again replaces the interval instead of adding a second timer. Two reads finishing in reverse order should leave the newer table in place with no false removal, and a late failure should raise no suspension. A throwing handler must not end the watching, while stop and dispose must, with `RouteMonitoringInterval` back at null. It is also worth checking that the session handling tolerates use from a pool thread, which it probably does already.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
+using System.Threading;
 using TwinCAT.Ads;
 using TwinCAT.Core;
 using TwinCAT.Management;
@@ -20,6 +21,8 @@
     /// the <see cref="DeviceStateController"/>. A change of the local route table is reported by
     /// <see cref="ActualRoutesChanged"/>; when the local system service stops or starts answering,
     /// <see cref="ServiceStatusChanged"/> and <see cref="CommunicationSuspended"/>/<see cref="CommunicationResumed"/> tell it.
+    /// These events come from a read of the local route table: one that a caller asks for, or one of
+    /// the regular reads between <see cref="StartRouteMonitoring"/> and <see cref="StopRouteMonitoring"/>.
     /// </summary>
     [PlugInExport("TwinCAT.SystemService", "1.0", "{5C1B4D8E-7A42-4F0B-9E61-3D2A8C9F1B70}")]
     public partial class SystemServiceClass : SingletonPlugIn<SystemServiceClass>, IDisposable
@@ -31,6 +34,12 @@
         private RouteTargetCollection _actualRoutes = new RouteTargetCollection();
         private bool _routesRead;
         private bool _online;
+        // Reads of the local routes are numbered by their start, so that a late answer never replaces a newer one.
+        private long _refreshesStarted;
+        private long _routesRefresh;
+        private long _onlineRefresh;
+        private Timer? _routeMonitor;
+        private TimeSpan _routeMonitorInterval;
         private DeviceStateController? _deviceStateController;
         private bool _disposed;
 
@@ -116,10 +125,11 @@
         /// <summary>
         /// Reads the route table of the local system service and reports the routes that were added
         /// or removed since the last read. A system service that does not answer leaves the routes as
-        /// they were.
+        /// they were, and so does a read that is overtaken by one started later.
         /// </summary>
         public void RefreshRoutes()
         {
+            long refresh = Interlocked.Increment(ref _refreshesStarted);
             RouteTargetCollection routes;
             try
             {
@@ -128,15 +138,20 @@
             catch (Exception ex)
             {
                 SystemServiceModule.Trace.TraceWarning($"Reading the local routes failed: {ex.Message}");
-                setOnline(false);
+                setOnline(false, refresh);
                 return;
             }
-            setOnline(true);
+            setOnline(true, refresh);
 
             RouteTargetCollection added = new RouteTargetCollection();
             RouteTargetCollection removed = new RouteTargetCollection();
             lock (_sync)
             {
+                if (refresh < _routesRefresh)
+                {
+                    return;
+                }
+                _routesRefresh = refresh;
                 foreach (RouteTarget route in routes)
                 {
                     if (!_actualRoutes.Contains(route))
@@ -161,6 +176,81 @@
             if (added.Count > 0)
             {
                 ActualRoutesChanged?.Invoke(this, new RoutesChangedArgs(RouteTargetChangedReason.Added, added));
+            }
+        }
+
+        /// <summary>Gets the interval at which the local route table is watched (null where it is not watched).</summary>
+        public TimeSpan? RouteMonitoringInterval
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _routeMonitor != null ? _routeMonitorInterval : (TimeSpan?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the local route table: it is read anew whenever <paramref name="interval"/> has passed
+        /// since the last of these reads, and changes are reported as by <see cref="RefreshRoutes"/>, on
+        /// a thread of the thread pool. Where it is watched already, the new interval replaces the old one.
+        /// </summary>
+        public void StartRouteMonitoring(TimeSpan interval)
+        {
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(SystemServiceClass));
+                }
+                var monitor = new Timer(onRouteMonitorElapsed);
+                monitor.Change(interval, Timeout.InfiniteTimeSpan);
+                _routeMonitor?.Dispose();
+                _routeMonitor = monitor;
+                _routeMonitorInterval = interval;
+            }
+        }
+
+        /// <summary>Ends the watching of the local route table; a read in progress may still report its changes.</summary>
+        public void StopRouteMonitoring()
+        {
+            lock (_sync)
+            {
+                _routeMonitor?.Dispose();
+                _routeMonitor = null;
+            }
+        }
+
+        private void onRouteMonitorElapsed(object? state)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_routeMonitor, state))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                RefreshRoutes();
+            }
+            catch (Exception ex)
+            {
+                // Thrown by an event handler; on this thread nobody else would catch it.
+                SystemServiceModule.Trace.TraceWarning($"Reporting changed local routes failed: {ex.Message}");
+            }
+            lock (_sync)
+            {
+                // Armed only now, so that slow reads do not pile up.
+                if (state is Timer monitor && ReferenceEquals(_routeMonitor, monitor))
+                {
+                    monitor.Change(_routeMonitorInterval, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -379,11 +469,16 @@
             }
         }
 
-        private void setOnline(bool online)
+        private void setOnline(bool online, long refresh)
         {
             bool changed;
             lock (_sync)
             {
+                if (refresh < _onlineRefresh)
+                {
+                    return;
+                }
+                _onlineRefresh = refresh;
                 changed = _online != online;
                 _online = online;
             }
@@ -403,6 +498,7 @@
                 return;
             }
             _disposed = true;
+            StopRouteMonitoring();
             _deviceStateController?.Dispose();
             SingletonPlugIn<CommunicationService>.Instance?.Sessions?.RemoveOwned(this);
             GC.SuppressFinalize(this);
